The flat look is locked to one set of colours. The panel, button, accent, field, focused-field and scroll-thumb colours are literals inside the drawing calls, and the label text colour is fixed when the style is built. A plugin that wants its own accent, or a darker or lighter look, cannot get it without editing this class. Even a changed colour would never show, because each cached texture is filled only once.

We want a public, replaceable palette for the flat look. Assigning it should recolour the label text at once and every flat surface on its next draw. The current colours stay the default, and the unthemed mode is otherwise unaffected.

Today each flat surface comes from a call like Flat(ref _panel, "Panel", 0.12f, 0.14f, 0.18f). The colour exists only as three float literals at the call site. Flat builds a 1×1 RGBA32 texture when the cached field is null, fills it once with SetPixels and Apply, and returns it. After that, the arguments are ignored on every later call as long as the texture lives. The label colour is set in the Label initialiser as new Color(0.90f, 0.92f, 0.95f) and nothing touches it again. So the look has two fixed points. The colours are literals nobody outside can reach, and the cache never notices a different colour even if one were passed.

What I want is a palette object holding all seven colours: text, panel, button face, accent, field, focused field and thumb. There should be a static default equal to today's values, and a Theme property on EvrivikGui that callers can assign. Theme is static and shared, the same way Themed already is, which fits how the class works. The layout reads Themed on every draw, and a plugin sets it globally.

I make the palette an immutable sealed class, with a constructor taking all seven colours and get-only properties. I considered a mutable class with public fields, which would let a caller write EvrivikGui.Theme.Accent = ... directly. That would break the label colour. Label is a public readonly GUIStyle that the layout passes straight to GUI.Label, so nothing intercepts reads of it. Its textColor can only follow the theme if something pushes the colour into it when the theme changes. With an immutable palette, the Theme setter is the single point where colours move, and it can set Label.normal.textColor right there. A record with init accessors and with-expressions would be nicer to use. However, init needs IsExternalInit, which the Unity target may not provide, so I stay with a plain class.

For the textures, I considered having the setter destroy the six cached textures so Flat remakes them. That needs Object.Destroy or DestroyImmediate, which differ between play mode and edit mode. It also throws away objects that only need one pixel rewritten. Instead, Flat takes a ref Color recording what the texture was last filled with, plus the wanted Color. If the texture is null it creates one, as today. If the texture is new or the recorded colour differs from the wanted one, it calls SetPixels and Apply again and updates the record. Each texture gets a companion field: _panelMade, _faceMade, _accentMade, _fieldMade, _focusMade and _thumbMade. The existing "made again if Unity destroyed it" behaviour stays, because the null test still comes first, and a fresh texture is always filled whatever the record holds.

Comparing with Unity's Color != is approximate rather than bitwise, which is what I want. Two palettes built from the same literals never cause a pointless re-upload. Once a texture has been repainted for the current palette, every later call is just a comparison and a return, so the steady-state cost matches today's null check plus one colour compare.

The call sites change from float triples to palette members. DrawSection reads _theme.Panel, the button face reads _theme.Button, the Accent property reads _theme.Accent, DrawField reads _theme.FieldFocused or _theme.Field, and ScrollThumb reads _theme.Thumb. ScrollThumb already reassigns ThumbStyle.normal.background on every read. A repainted texture is the same object, so that line keeps working, and its comment about a remade texture replacing a destroyed one stays true.

The Label initialiser now takes Palette.Dark.Text instead of its own literal, so the default lives in one place. Static initialisation order is safe here. Palette.Dark belongs to the nested class and is initialised when first touched, and the private _theme field starts as Palette.Dark as well.

Assigning null to Theme restores Palette.Dark rather than leaving a null that every draw would then dereference. That is the natural meaning of "no custom theme", and it avoids adding an exception type for a property whose only purpose is cosmetic. I document this on the property.

The unthemed path stays as it is. When Themed is off, DrawButton and DrawCheck use GUI.Box, and DrawSection is only called when the caller chooses a panel. So the flat colours do not appear there, as before. The one thing the palette reaches in both modes is Label's text colour, because DrawCheck and the layout use Label in both modes. That matches today, where the same fixed colour applies in both. I state this on the Text property so nobody expects the unthemed mode to ignore it.

One thing I leave alone is the hint colour. The layout builds its own "AEB8C8" or "999999" colour tag depending on Themed. That string is outside this class and not part of the flat textures, so a custom palette will not recolour hints. That is a follow-up in the layout, not here.

Here is an example. Suppose a plugin assigns a palette whose accent is (1, 0.5, 0) and keeps the other colours as Dark. Under the present lines there is no way to express this, and a selected button is always drawn with the (0.30, 0.52, 0.85) texture. Under the new lines, the next DrawButton with selected true reads Accent. Flat finds _accent non-null but _accentMade at (0.30, 0.52, 0.85), which differs from (1, 0.5, 0). It rewrites the pixel, applies it and records the new colour. Each later selected button just compares and returns. Label's text colour was already set by the setter, and since Text is unchanged it stays (0.90, 0.92, 0.95).

A second case is the very first draw after start-up with the default theme. _panel is null and _panelMade is the default (0, 0, 0, 0). The fresh branch creates the texture and fills it with (0.12, 0.14, 0.18, 1), the same pixel Flat wrote before, since new Color(r, g, b) carries alpha 1. So nothing visible changes for callers that never touch Theme. The layout tests that count heights from Row are unaffected, as is the plugin test that sets Themed.

Palette colours may carry alpha below 1, and RGBA32 stores it. A translucent panel therefore simply blends over what is behind it. I allow that rather than forcing alpha to 1, since it is a plausible thing to want for overlays.

Tests worth adding can pin the pure parts without a Unity renderer. Assigning a palette makes Theme return it. Assigning null makes Theme return Palette.Dark. Assigning a palette with a different Text updates Label.normal.textColor to that colour, and assigning Dark back restores (0.90, 0.92, 0.95). The texture repainting needs a running Unity and is better checked in play mode. That check would confirm that after changing Theme, the Accent texture is the same object and its pixel equals the new accent.

@@ -1,16 +1,18 @@
 /*
  * Draws every control of the layout and offers its hit test, event use and click record. Themed is
  * read on each draw, so a change shows on the next event. The flat look comes from six 1×1
- * textures cached in static fields and stretched over each rect. When Themed is off, GUI.Box takes
- * their place.
+ * textures cached in static fields and stretched over each rect; their colours and the label colour
+ * come from Theme, and a texture is repainted on its next use after Theme changes. When Themed is
+ * off, GUI.Box takes their place.
  */
 using UnityEngine;
 
 namespace LanteFen;
 
 /// <summary>
-/// Drawing and input half of EvrivikLayout: the flat theme (light text on dark panels, drawn with
-/// 1×1 textures) or, when Themed is off, Unity's default boxes and labels.
+/// Drawing and input half of EvrivikLayout: the flat theme (colours from Theme, by default light
+/// text on dark panels, drawn with 1×1 textures) or, when Themed is off, Unity's default boxes and
+/// labels.
 /// </summary>
 internal static class EvrivikGui
 {
@@ -29,14 +31,78 @@
     public static bool Themed = true;
 
     /// <summary>
-    /// richText lets the text carry Unity's style tags.
-    /// </summary>
-    public static readonly GUIStyle Label = new() { richText = true, normal = { textColor = new Color(0.90f, 0.92f, 0.95f) } };
+    /// richText lets the text carry Unity's style tags. Its text colour follows Theme.
+    /// </summary>
+    public static readonly GUIStyle Label = new() { richText = true, normal = { textColor = Palette.Dark.Text } };
+
+    /// <summary>
+    /// The colours of the flat look. A palette cannot change after it is made, so assigning Theme
+    /// is the only way the colours move.
+    /// </summary>
+    public sealed class Palette
+    {
+        /// <summary>
+        /// The built-in look: light text on dark panels with a blue accent.
+        /// </summary>
+        public static readonly Palette Dark = new(
+            text: new Color(0.90f, 0.92f, 0.95f),
+            panel: new Color(0.12f, 0.14f, 0.18f),
+            button: new Color(0.22f, 0.25f, 0.31f),
+            accent: new Color(0.30f, 0.52f, 0.85f),
+            field: new Color(0.08f, 0.09f, 0.12f),
+            fieldFocused: new Color(0.16f, 0.22f, 0.32f),
+            thumb: new Color(0.55f, 0.60f, 0.68f));
+
+        public Palette(Color text, Color panel, Color button, Color accent, Color field, Color fieldFocused, Color thumb)
+        {
+            Text = text;
+            Panel = panel;
+            Button = button;
+            Accent = accent;
+            Field = field;
+            FieldFocused = fieldFocused;
+            Thumb = thumb;
+        }
+
+        /// <summary>
+        /// Label's text colour, used in both modes because Label is.
+        /// </summary>
+        public Color Text { get; }
+        public Color Panel { get; }
+        public Color Button { get; }
+        /// <summary>
+        /// Selected buttons and the check mark.
+        /// </summary>
+        public Color Accent { get; }
+        public Color Field { get; }
+        public Color FieldFocused { get; }
+        public Color Thumb { get; }
+    }
+
+    private static Palette _theme = Palette.Dark;
+
+    /// <summary>
+    /// Static and shared by every caller, like Themed. Setting it recolours Label at once and each
+    /// flat texture on its next draw; null restores Palette.Dark.
+    /// </summary>
+    public static Palette Theme
+    {
+        get => _theme;
+        set
+        {
+            _theme = value ?? Palette.Dark;
+            Label.normal.textColor = _theme.Text;
+        }
+    }
 
     /// <summary>
     /// Each stays null until Flat first fills it.
     /// </summary>
     private static Texture2D _panel, _face, _accent, _field, _focus, _thumb;
+    /// <summary>
+    /// The colour each texture above was last filled with, so Flat can tell when Theme moved on.
+    /// </summary>
+    private static Color _panelMade, _faceMade, _accentMade, _fieldMade, _focusMade, _thumbMade;
     /// <summary>
     /// One style shared by every scroll bar.
     /// </summary>
@@ -48,12 +114,12 @@
         {
             // The background is set again on every read, so a texture that Flat remade replaces
             // the destroyed one.
-            ThumbStyle.normal.background = Flat(ref _thumb, "Thumb", 0.55f, 0.60f, 0.68f);
+            ThumbStyle.normal.background = Flat(ref _thumb, ref _thumbMade, "Thumb", _theme.Thumb);
             return ThumbStyle;
         }
     }
 
-    private static Texture2D Accent => Flat(ref _accent, "Accent", 0.30f, 0.52f, 0.85f);
+    private static Texture2D Accent => Flat(ref _accent, ref _accentMade, "Accent", _theme.Accent);
 
     public static int LastClickOwner { get; private set; }
     public static Vector2 LastClickPosition { get; private set; }
@@ -66,18 +132,24 @@
 
     /// <summary>
     /// Each texture is made on first use, and made again if Unity destroyed it (a destroyed object
-    /// compares equal to null).
-    /// </summary>
-    private static Texture2D Flat(ref Texture2D texture, string name, float r, float g, float b)
-    {
-        if (texture == null)
+    /// compares equal to null). A living texture whose recorded colour differs from the wanted one
+    /// is repainted in place, so a new Theme reuses the same objects.
+    /// </summary>
+    private static Texture2D Flat(ref Texture2D texture, ref Color made, string name, Color color)
+    {
+        var fresh = texture == null;
+        if (fresh)
         {
             // HideAndDontSave keeps the texture out of the hierarchy and out of saving and
             // unloading.
             texture = new Texture2D(1, 1, TextureFormat.RGBA32, false) { name = name, hideFlags = HideFlags.HideAndDontSave };
-            texture.SetPixels(new[] { new Color(r, g, b) });
+        }
+        if (fresh || made != color)
+        {
+            texture.SetPixels(new[] { color });
             // Apply uploads the pixel; drawing uses that uploaded copy.
             texture.Apply();
+            made = color;
         }
         return texture;
     }
@@ -85,13 +157,13 @@
     /// <summary>
     /// Does not check Themed; the caller chooses whether to draw a panel.
     /// </summary>
-    public static void DrawSection(Rect rect) => GUI.DrawTexture(rect, Flat(ref _panel, "Panel", 0.12f, 0.14f, 0.18f));
+    public static void DrawSection(Rect rect) => GUI.DrawTexture(rect, Flat(ref _panel, ref _panelMade, "Panel", _theme.Panel));
 
     public static void DrawButton(Rect rect, string text, bool selected)
     {
         if (Themed)
         {
-            GUI.DrawTexture(rect, selected ? Accent : Flat(ref _face, "Button", 0.22f, 0.25f, 0.31f));
+            GUI.DrawTexture(rect, selected ? Accent : Flat(ref _face, ref _faceMade, "Button", _theme.Button));
             // The text is inset 6 px on each side, so width less 12.
             GUI.Label(new Rect(rect.x + 6, rect.y, rect.width - 12, rect.height), text, Label);
         }
@@ -123,8 +195,8 @@
     }
 
     public static void DrawField(Rect rect, bool focused) => GUI.DrawTexture(rect, focused
-        ? Flat(ref _focus, "FieldFocused", 0.16f, 0.22f, 0.32f)
-        : Flat(ref _field, "Field", 0.08f, 0.09f, 0.12f));
+        ? Flat(ref _focus, ref _focusMade, "FieldFocused", _theme.FieldFocused)
+        : Flat(ref _field, ref _fieldMade, "Field", _theme.Field));
 
     /// <summary>
     /// The left and top edges count as inside, the right and bottom edges do not. For (10, 10, 300,
